Several combat tests accept the right result for the wrong reason. The selection event is only counted after three cues, the antenna's event list is only read after the last of several cues, and some checks for an empty selection or a damaged ship never establish the state beforehand. A cue that does too much or too little can therefore be hidden by a neighbouring one, and the test still passes. Each step in these tests should be held to its own effect, with every existing expectation kept, so that a failure points at the step that misbehaves.

The weakness is one pattern that appears in several tests: a row of steps runs, and only the state at the end is compared. That is sound when each step leaves a distinct mark, but here the marks are sums, lists or absences, and those can come out right although a single step is wrong. The production code may well be fine; the fault is that these tests cannot tell.

The clearest case is the selection event. Three cues run against id 2, for name, classification and health, and then the number of raised events is compared with 3. The comment promises one event per cue, but the check only knows the total. Suppose the rename raises two events, the classification one and the health change none. The total is 3 and the present check passes. With the count read after every cue, the first comparison expects 1 and gets 2, so the test stops at the rename, which is where the fault is.

The details panel has the same problem in that test. Its name and classification are read only once all three cues have run, so a rename that shows up in the panel only when a later event refreshes it is accepted. I want the panel compared at every stage: FRIGATE and HOSTILE after the click, RAIDER and HOSTILE after the rename, RAIDER and PIRATE after the classification, and the same pair after the health cue. HOSTILE should be a safe starting value, since it is probably the Frigate's classification in the scene's own content.

The antenna test collects its events in a list and compares all five entries at the end. If switching off the Frigate's comm signal does nothing until Station despawns, and "out 2" and "removed 2" only arrive then, the final list is identical and both dictionaries are empty, so everything passes. Reading the list after each cue separates this: after the range cue it must hold just "in 3", and after the signal cue "in 3", "out 2", "removed 2". In the late case the second comparison finds only "in 3" and fails.

At that middle point I also want both dictionaries to hold only id 3. Otherwise nothing shows that turning off one signal leaves the other target alone. I considered clearing the list between cues, which would make each comparison shorter, but then the full ordered list at the end would be lost. Letting the list grow keeps that existing assertion as it stands, and the intermediate ones become prefixes of it.

The crew sensor theory has a subtler gap. It clicks a target, steps one frame and expects either the id or no selection. For the Outpost at a maximum range of 6000 the expected result is null, and a click that simply cleared the selection would give null too. Checking right after the click that the target is selected, and that the no-target container is hidden, makes the null mean that the frame dropped it. The container has to be fetched before the click for that, so its lookup moves up; the check on it after the step stays.

Despawning the Frigate is similar. The Flight Director's selection is confirmed as 2 beforehand, but the Weapons view is only checked for null afterwards, although the comment speaks of views that held the object. If Weapons has already lost its target for another reason, the check is satisfied without the despawn doing anything. One comparison with 2 just before the despawn closes this.

The first weapons test reads shields of 0 and health of 80 after the torpedo, and its comment says 20 points went to each. That arithmetic means 20 and 100 beforehand, yet neither is checked. The first stretch of 1.5 s ends before the demo's events at 2 s, so it is the natural place to pin the undamaged values.

In the ammo test, the inventory is set to zero and a shot is then refused, but the ammo value of 0 is only read after the shot. A launcher that keeps showing 6 until the refused shot refreshes it would pass. Reading 0 straight after the inventory cue rules that out. Checking there that the refusal message is still absent ties the message to the shot that follows.

A general helper that runs a cue and compares a snapshot would be another route, but the observed state differs from test to test: counts, texts, ids, dictionaries. Plain assertions beside each cue read better and match the rest of the class. The remaining risk is timing, because the new checks rely on each cue having settled when Run returns, which is the purpose its 1.1 s wait probably serves. The immediate check after a click rests on selection happening at once, and that should be confirmed when the tests are run.

@@ -87,6 +87,10 @@
             // The current range depends on the weapons system's state, so only its bounds are
             // checked: above 1 and at most the 2500 maximum.
             Assert.InRange(weapons.CurrentWeaponsRange, 1f, 2500f);
+            // The demo's events come at 2 s, so the Frigate is still whole here and the damage read
+            // below is the torpedo's.
+            Assert.Equal(20f, Obj(2).NpcHealthState.Shields);
+            Assert.Equal(100f, Obj(2).NpcHealthState.Health);
 
             Engine.RunFor(1.5f);
             // 40 damage: 20 taken by the shields, 20 by the hull; one round spent, none by the two failed cues.
@@ -120,6 +124,10 @@
             Assert.Equal(460f, Obj(3).NpcHealthState.Health);
 
             Run("Inventory.SetItemQuantity", new { id = "Torpedo", quantity = 0 });
+            // The cue alone empties the launcher, and no shot has been refused for lack of ammo
+            // yet, so the log line checked below comes from the shot that follows.
+            Assert.Equal(0, ammo);
+            Assert.False(log.Has("[ShipWeaponsController] No ammo for weapon Torpedo"));
             // With 0 rounds the shot is refused with a log line, and the Outpost's health stays at
             // 460.
             Run("Weapons.FireWeapon", new { targetId = 3, launcherId = "Forward", targetSystem = 1 });
@@ -147,17 +155,26 @@
 
             var raised = new List<SpawnedObject>();
             ops.OnCharacterSelectedEvent += raised.Add;
-            // Each cue on the selected character raises the selection event once more, three in
-            // all for id 2.
+            var details = Scene.Get<OperationsTargetDetailsUi>();
+            string Text(string field) => ((TMPro.TMP_Text)details.Peek(field)).text;
+            int Raised() => raised.Count(o => o.Id == 2);
+            // The panel starts from what the click on the Frigate put there.
+            Assert.Equal(("FRIGATE", "HOSTILE"), (Text("targetName"), Text("targetClassification")));
+
+            // Each cue on the selected character raises the selection event exactly once more. The
+            // count is read after every cue, since a total alone would let an extra event from one
+            // cue hide a missing event from another.
             Run("Character.SetName", new { value = "Raider [Mk II]" }, 2);
+            Assert.Equal(1, Raised());
+            // The details panel shows the name upper-cased and with its bracketed part dropped,
+            // "Raider [Mk II]" becoming "RAIDER"; the classification waits for its own cue.
+            Assert.Equal(("RAIDER", "HOSTILE"), (Text("targetName"), Text("targetClassification")));
             Run("Character.SetClassification", new { value = "Pirate" }, 2);
+            Assert.Equal(2, Raised());
+            Assert.Equal(("RAIDER", "PIRATE"), (Text("targetName"), Text("targetClassification")));
             Run("Character.SetHealth", new { value = 50f }, 2);
-            Assert.Equal(3, raised.Count(o => o.Id == 2));
-            var details = Scene.Get<OperationsTargetDetailsUi>();
-            // The details panel shows the name upper-cased and with its bracketed part dropped,
-            // "Raider [Mk II]" becoming "RAIDER".
-            Assert.Equal("RAIDER", ((TMPro.TMP_Text)details.Peek("targetName")).text);
-            Assert.Equal("PIRATE", ((TMPro.TMP_Text)details.Peek("targetClassification")).text);
+            Assert.Equal(3, Raised());
+            Assert.Equal(("RAIDER", "PIRATE"), (Text("targetName"), Text("targetClassification")));
         }
 
         [Fact]
@@ -197,13 +214,15 @@
             // The current range lies in (max/2, max], so power and health only partly scale it
             // down.
             Assert.True(ops.CurrentSensorRange <= maxRange && ops.CurrentSensorRange > maxRange / 2);
+            var noTarget = (GameObject)Scene.Get<OperationsTargetDetailsUi>().Peek("noTargetContainer");
             Click(id, BlipType.NavigationAndSensors);
+            // The click selects the target whatever its distance; only the next frame may drop it.
+            Assert.Equal(id, ops.SelectedObject.Id);
+            Assert.False(noTarget.activeSelf);
             Engine.Step();
             // A dropped target leaves no selection, and the panel then shows its no-target
             // container.
             Assert.Equal(kept ? id : null, ops.SelectedObject?.Id);
-
-            var noTarget = (GameObject)Scene.Get<OperationsTargetDetailsUi>().Peek("noTargetContainer");
             Assert.Equal(!kept, noTarget.activeSelf);
         }
 
@@ -219,6 +238,9 @@
 
             Click(2, BlipType.FlightDirector);
             Assert.Equal(2, Scene.Get<FdSensors>().SelectedObject.Id);
+            // The Weapons view still holds the Frigate from the demo's fire cue. Unless that is
+            // checked first, its empty selection after the despawn would prove nothing.
+            Assert.Equal(2, Scene.Get<WeaponsSensors>().SelectedObject.Id);
             // Despawning the Frigate clears the selection in every sensor view that held it, here
             // the Flight Director's and the Weapons one.
             Run("Stage.DespawnCharacter", new { id = "Frigate" });
@@ -240,11 +262,18 @@
             Assert.Equal(new[] { 2, 3 }, Comm("allCommTargets").Keys.OrderBy(k => k));
             Assert.Equal(new[] { 2 }, Comm("commTargetsInRange").Keys);
 
+            // The events are read after each cue as well as at the end, since the final list alone
+            // would not show which cue raised which of them.
             Run("Communications.SetMaxCommRange", new { value = 20000f });
+            Assert.Equal(new[] { "in 3" }, events);
             Assert.Equal(new[] { 2, 3 }, Comm("commTargetsInRange").Keys.OrderBy(k => k));
             // Turning off the Frigate's comm signal first takes it out of range and then removes
-            // it; despawning Station does the same for id 3, in the order asserted below.
+            // it, and leaves the Outpost where it was.
             Run("Character.SetCommSignal", new { value = false }, 2);
+            Assert.Equal(new[] { "in 3", "out 2", "removed 2" }, events);
+            Assert.Equal(new[] { 3 }, Comm("allCommTargets").Keys);
+            Assert.Equal(new[] { 3 }, Comm("commTargetsInRange").Keys);
+            // Despawning Station does the same for id 3, in the order asserted below.
             Run("Stage.DespawnCharacter", new { id = "Station" });
             Assert.Empty(Comm("allCommTargets"));
             Assert.Empty(Comm("commTargetsInRange"));
